The quest journal always jumps to the bottom of its list when it opens. A player who has scrolled up to a particular animal area, closes the journal and opens it again has to find that place once more. Please add an inspector option, off by default, that reopens the list where the player left it during the current session. If the number of remaining quests in any pack has changed since then, the journal should still open at the bottom, because the old place no longer fits the list. Journals without the option must behave as they do now.

`OnEnable` does two things today: it removes the journal's notifier and then calls `ScrollToBottom` unconditionally. `ScrollToBottom` fetches the `ScrollRect` from `canvasScrollView`, forces a canvas update, sets `verticalNormalizedPosition` to 0 and forces another update. Nothing reads the position before the journal goes away, so the place the player had scrolled to is overwritten at the next opening.

The bottom is a sensible default, and some journals probably rely on it, so I don't want to replace it. I add a public bool, `rememberScrollPosition`, next to the other inspector fields, and it starts as false. The program also creates this component through `AddComponent<UIQuestJournal>()`, and a journal made that way gets the false default and keeps opening at the bottom.

The natural moment to record the position is `OnDisable`, since it mirrors the `OnEnable` that overwrites it. The class's own `SetActive` method is not the right hook. `UIAnimalAreaContainer` calls it with false, but it is an ordinary method of this class and not the `GameObject` call, so it says nothing reliable about the list being hidden. `OnDisable` also covers every way of closing the window, provided that closing deactivates the journal's object, which I still have to check for each window.

The saved value is a `float?`, where null means that there is no place to return to. A plain float with 0 as the marker would work by accident, because 0 is also the bottom, but the nullable type states the intent and keeps the condition in `OnEnable` readable. The value stays in memory, like the per-pack counts beside it, which are already marked as not needing to be saved in the database. A scroll position is worth even less across sessions.

Setting the position needs the same sequence that `ScrollToBottom` uses: update the canvases, assign, update again. I move that sequence into a private `ScrollTo` with the position as its parameter, and `ScrollToBottom` becomes a call with 0. Its public signature and its effect are unchanged, so anything that calls it directly still lands at the bottom, whatever the option says.

A normalized position only makes sense for the list it was measured on. If quests come or go while the journal is closed, 0.6 points at a different row, and the player probably wants to see the new state anyway. `UpdateQuests` already has both numbers needed to notice this: `prevDifference`, the stored count for the pack, and `needQuestsDifference`, the current one. When they differ, I clear the saved position. I compare these two directly and do not reuse `needAnimation`, because that flag answers whether to animate, and `PreviosQuestCompleted` is virtual, so a subclass may answer differently. The direct comparison also catches a pack whose stored count is 0 and which now has quests again.

Take a player who leaves the list at 0.6 while one pack has 4 quests remaining. Under the present lines the next `OnEnable` sets the position to 0. With the option on, `OnDisable` stores 0.6, an `UpdateQuests` call that still finds 4 leaves it alone, and the next `OnEnable` scrolls to 0.6. If that `UpdateQuests` call finds 3 instead, 4 and 3 differ, the saved position becomes null, and the journal opens at 0. With the option off, both cases give 0, as they do today.

Two details in `OnDisable` need care. An elastic `ScrollRect` can report a value slightly outside the range from 0 to 1 while it is being pulled past its end, so a reading of 1.05 is clamped to 1 before it is stored. `OnDisable` also runs when a scene is torn down, when `canvasScrollView` may already be destroyed, so I check it before touching it. That check matters because `OnDisable` is a new code path that would otherwise throw during unloading.

Some limits remain, and I accept them. If one quest is completed while another is added to the same pack, the remaining count is equal and the place is kept, which is at worst slightly off. If the counts change while the journal is still open, `OnDisable` records the position afterwards, so the journal returns to what the player last had on screen. A window that fades out after completing a quest could fall into this case, so the order in which the window closes and the quests refresh deserves a check in the running game.

A test should pin down four things. With the option off, reopening always gives 0. With it on, a position of 0.6 survives closing and reopening, also when `UpdateQuests` runs in between with equal counts. A changed count in any single pack sends the next opening to the bottom, even if packs visited later in the same loop are unchanged. Finally, the very first opening with the option on goes to the bottom, since nothing has been stored yet.

@@ -3,7 +3,8 @@
  * decides per quest pack whether a progress change should animate, and handles the complete,
  * speed-up, finish and play buttons forwarded from quest elements. Init must run before any
  * handler, since they all act on parentWindow. Per-pack counts of remaining quests are kept only
- * in memory and compared between UpdateQuests calls.
+ * in memory and compared between UpdateQuests calls. With rememberScrollPosition set, the scroll
+ * position of the last visit is kept in memory too, until one of those counts changes.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
@@ -21,27 +22,59 @@
     public GameObject[] onJournalEnableClose;
     public GameObject[] onJournalEnableOpen;
 
+    // When set, the journal reopens where the player left it. It still opens at the bottom if the
+    // number of remaining quests in any pack has changed since then.
+    public bool rememberScrollPosition = false;
+
     [HideInInspector] public UIBaseJournalWindow parentWindow;
     [HideInInspector] public List<UIAdditionalMatch3Button> match3Buttons;
 
     private BaseQuestPack _lastPack = null;
     protected int _prevQuestsDifference = 0; // NO NEED to Save in DB
     private Dictionary<BaseQuestPack, int> _prevQuestsDifferences = new Dictionary<BaseQuestPack, int>(); // NO NEED to Save in DB
+    // Normalized scroll position of the last visit, or null when there is no place to return to.
+    private float? _savedScrollPosition = null; // NO NEED to Save in DB
 
     private void OnEnable()
     {
-        // Opening the journal clears its notification badge and scrolls the list to its bottom.
+        // Opening the journal clears its notification badge and scrolls the list to the remembered
+        // position, or to its bottom when there is none.
         MonoSingleton<GameController>.Instance.UINotificationController.RemoveNotifier(UINotificationNames.Names.JournalNode, string.Empty);
-        ScrollToBottom();
+        if (rememberScrollPosition && _savedScrollPosition.HasValue)
+        {
+            ScrollTo(_savedScrollPosition.Value);
+        }
+        else
+        {
+            ScrollToBottom();
+        }
     }
 
     public void ScrollToBottom()
     {
-        var scoll = canvasScrollView.gameObject.GetComponent<ScrollRect>();
-        // Forcing a canvas update first lets the ScrollRect see the current content size. A
-        // normalized vertical position of 0 is the bottom.
+        // A normalized vertical position of 0 is the bottom.
+        ScrollTo(0);
+    }
+
+    private void OnDisable()
+    {
+        // The scroll view may already be destroyed when the whole scene is unloaded.
+        if (!rememberScrollPosition || canvasScrollView == null)
+        {
+            return;
+        }
+
+        // An elastic ScrollRect can be pulled past its ends, which gives values outside 0..1.
+        var scroll = canvasScrollView.gameObject.GetComponent<ScrollRect>();
+        _savedScrollPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+    }
+
+    private void ScrollTo(float normalizedPosition)
+    {
+        var scroll = canvasScrollView.gameObject.GetComponent<ScrollRect>();
+        // Forcing a canvas update first lets the ScrollRect see the current content size.
         Canvas.ForceUpdateCanvases();
-        scoll.verticalNormalizedPosition = 0;
+        scroll.verticalNormalizedPosition = normalizedPosition;
         Canvas.ForceUpdateCanvases();
     }
 
@@ -95,6 +128,11 @@
             _prevQuestsDifference = _prevQuestsDifferences.TryGetValue(pack, out prevDifference) ? prevDifference : 0;
             bool needAnimation = PreviosQuestCompleted(needQuestsDifference);
             _prevQuestsDifferences[pack] = _prevQuestsDifference;
+            // A remembered scroll position does not fit a list whose quests have changed.
+            if (prevDifference != needQuestsDifference)
+            {
+                _savedScrollPosition = null;
+            }
             uiObject.questsContainer.UpdateAllTexts();
             uiObject.questsContainer.AddAvialableQuests(needAnimation);
             uiObject.questsContainer.RemoveCompletedQuests();
